The layout event node repeats the ids of its two method definitions and the names of its properties as separate text literals, in the class attributes, the property accessors and the methods. The choice between "Event" and "Subroutine" is also written out separately in each method that needs it. A misspelt copy still compiles, and the likely result is a missing method or empty user code with no error. Each of these names should be written once as text, and the mapping from method type to definition should be decided in one place. Stored property names, definition ids and every result must stay exactly as they are.

The node declares two method definitions in its class attributes, one with the id "Event" and one with the id "Subroutine". The same two words then come back as plain text in GetMethod, in GetUserDefinedEventSource and in GetLayoutEventName. Nothing ties these copies together. The compiler sees unrelated strings, so they agree only as long as everyone who touches them is careful.

The failure is quiet when they disagree. Suppose the attribute for the subroutine definition is misspelt as "Subrutine". GetMethod is handed a definition whose InternalId is "Subrutine", compares it with "Subroutine", falls out of the switch and returns null. GetUserDefinedEventSource looks for a key whose id is "Subroutine", finds none and also returns null. Null is a legitimate answer from both methods, so a caller has no way to tell a typo from a node that has no generated code.

The property names have the same shape. Each accessor passes its name as text to GetPropertyValue and again to SetPropertyValue, so a slip in one of the two would make the getter and the setter talk about different entries. "MethodName" spreads further: besides its own accessors it stands in CaptionProperties and inside the "{MethodName}" placeholder of both method definitions. That makes five copies of one name that have to match.

The second half of the problem is the choice itself. GetMethod uses a switch over MethodType, GetUserDefinedEventSource uses an if and an else with two almost identical lookups, and GetLayoutEventName uses a conditional expression. These are three spellings of one question: which definition does this node stand for right now? I want that question answered once, with the methods asking for the answer.

The three spellings are not quite equivalent, and this is the trap in the rewrite. For a MethodType that is neither Event nor Subroutine, the switch in GetMethod has no matching case and the method returns null for every definition. The other two methods treat anything that is not Event as a subroutine. I can't tell from these lines whether MethodType_Enum has further members, but it probably does, and since the behaviour has to stay as it is I must not flatten that difference by accident.

So I use two small members. GetDefinitionId maps a method type to the id of its declared definition and gives null when there is none, which is the strict reading GetMethod needs. SelectedDefinitionId builds on it and falls back to the subroutine id, which is the lenient reading of the other two methods. The fallback becomes an explicit expression with a comment instead of a side effect of an else branch.

In GetMethod the comparison needs a guard. If I only compared the incoming id with the mapped one, a type without a definition would map to null, and a definition with a null InternalId would then count as a match and get an empty string where it gets null today. Checking that the mapped id is not null first closes that hole. The cast of InternalId to string stays ahead of everything, so an id of another type still fails at the same point.

Two examples make the equivalence concrete. With MethodType set to Subroutine and a definition whose id is "Event", the present switch enters the Subroutine case, the comparison with "Subroutine" fails, and the result is null; in the new form the mapped id is "Subroutine", it differs from "Event", and the result is null again. With MethodType set to Event and the id "Event", both forms return an empty string. GetLayoutEventName passes "Event" to GetEventNameFromId for an event node and "Subroutine" for every other node, before and after.

GetUserDefinedEventSource loses its duplicated branch. It takes the selected id into a local after the generated events are collected, looks up the first key with that id, and returns the source of its entry or null. I use a local because the lambda runs once per key, and reading the property inside it would go back to the stored MethodType each time. The lookup still uses FirstOrDefault over the same keys, so if several keys ever shared an id the same one would win.

For the names I use constants. They fit attribute arguments, which must be compile-time values, and a concatenation of constants is itself a constant, so the placeholder can be derived from the property name and can't drift from it. I considered nameof, but it ties the stored name to the C# member name, so a rename in code would silently change the key under which values are kept. These names probably reach saved designer data, and I prefer a constant whose text has to be changed on purpose. It also avoids assuming a newer language version.

A table from MethodType_Enum to id, held in a static dictionary, would be another way to write the mapping. For two entries it adds a lookup and a missing-key case and says nothing the switch doesn't say. I also leave the first and third arguments of NodeDefinition alone. They happen to read "Event", but they describe the node and not one of its method definitions, and sharing the constant would claim a link that isn't there.

Visibility needs a little thought. The attributes sit ahead of the class body, so they refer to the constants through the class name, and I make the constants they use internal so that access from there is beyond doubt. The constants used only by accessors stay private, as do the two helper members. The class is already internal, so nothing becomes visible outside the assembly. None of the new members carries NodePropertyDefinition, so they should not show up as designer properties; the one assumption is that the framework picks properties by that attribute, which is worth a quick check.

Callers should notice nothing. The root node collects its children of this type and hands them on as a sequence of LayoutDefinitionEventNode, and the type name and all existing members keep their signatures. The header comment does need a correction, because it says the generation helpers each choose between "Event" and "Subroutine" themselves. It should now say that the code lookup and the name lookup go through the selected definition and that the names live in constants.

A test should pin the results and not the structure. For GetMethod that means the four combinations of the two types with the two ids: an empty string where they match and null where they don't. If the enum has another member, one case should show that GetMethod gives null for both definitions while GetLayoutEventName still resolves the subroutine. For the properties, setting each one and reading it back by its literal name, for example "MethodVisibilityType", guards the stored keys, and the literals belong in the test precisely because the constants could otherwise change unnoticed. Reading the attributes and checking that the ids are "Event" and "Subroutine", and that the placeholder is "{MethodName}", covers the rest.

@@ -3,8 +3,9 @@
  * property. Every node property is read and written by name through GetPropertyValue and
  * SetPropertyValue. GetMethod reports only the method definition that matches the current
  * MethodType. The generation helpers build the event-name pattern, pull the user's code from the
- * virtual events part and resolve the layout event name. Each of them chooses between "Event" and
- * "Subroutine" by MethodType.
+ * virtual events part and resolve the layout event name. The last two work on the definition that
+ * MethodType selects, which they take from SelectedDefinitionId. The ids of the method definitions
+ * and the names of the node properties are constants of this class.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,26 +20,40 @@
 
 namespace Jalnora.SELDAZO.SDPanelBuilderGen.LayoutNodes
 {
-	[NodeDefinition("Event", true, "Event", InternalNameVisible = false, InternalNameDescription = "Name", CaptionProperties = "MethodName"),
-		MethodDef("Event", MethodType_Enum.Event, MethodVisibilityType_Enum.User, "{MethodName}"),
-		MethodDef("Subroutine", MethodType_Enum.Subroutine, MethodVisibilityType_Enum.User, "{MethodName}")]
+	[NodeDefinition("Event", true, "Event", InternalNameVisible = false, InternalNameDescription = "Name", CaptionProperties = LayoutDefinitionEventNode.MethodNameProperty),
+		MethodDef(LayoutDefinitionEventNode.EventDefinitionId, MethodType_Enum.Event, MethodVisibilityType_Enum.User, LayoutDefinitionEventNode.MethodNamePlaceholder),
+		MethodDef(LayoutDefinitionEventNode.SubroutineDefinitionId, MethodType_Enum.Subroutine, MethodVisibilityType_Enum.User, LayoutDefinitionEventNode.MethodNamePlaceholder)]
 	internal class LayoutDefinitionEventNode : BaseDesignerNode, IMethodsGenerator
 	{
+		// Ids of the method definitions declared in the attributes of this class.
+		internal const string EventDefinitionId = "Event";
+		internal const string SubroutineDefinitionId = "Subroutine";
+
+		// Names under which the node properties are stored. They must not follow a rename of the
+		// C# members.
+		internal const string MethodNameProperty = "MethodName";
+		private const string MethodTypeProperty = "MethodType";
+		private const string MethodVisibilityTypeProperty = "MethodVisibilityType";
+		private const string IncludeOnlyIfGridElementsAreSelectableProperty = "IncludeOnlyIfGridElementsAreSelectable";
+
+		// Placeholder for the MethodName property in the method definitions.
+		internal const string MethodNamePlaceholder = "{" + MethodNameProperty + "}";
+
 		public override string InternalCaption { get { return string.IsNullOrEmpty(this.MethodName) ? base.InternalCaption : this.MethodName; } }
 
 		[NodePropertyDefinition]
 		public MethodType_Enum MethodType
 		{
-			get { return GetPropertyValue<MethodType_Enum>("MethodType"); }
-			set { SetPropertyValue("MethodType", value); }
+			get { return GetPropertyValue<MethodType_Enum>(MethodTypeProperty); }
+			set { SetPropertyValue(MethodTypeProperty, value); }
 		}
 
 
 		[NodePropertyDefinition(PersistValueUsedInGenerator = true)]
 		public string MethodName
 		{
-			get { return GetPropertyValue<string>("MethodName"); }
-			set { SetPropertyValue("MethodName", value); }
+			get { return GetPropertyValue<string>(MethodNameProperty); }
+			set { SetPropertyValue(MethodNameProperty, value); }
 		}
 
 		[NodePropertyDefinition(Values = "{User;Editor}"), System.ComponentModel.DefaultValue("User")]
@@ -46,11 +61,11 @@
 		{
 			get
 			{
-				return GetPropertyValue<string>("MethodVisibilityType");
+				return GetPropertyValue<string>(MethodVisibilityTypeProperty);
 			}
 			set
 			{
-				SetPropertyValue("MethodVisibilityType", value);
+				SetPropertyValue(MethodVisibilityTypeProperty, value);
 			}
 		}
 
@@ -70,11 +85,11 @@
 		{
 			get
 			{
-				return GetPropertyValue<bool>("IncludeOnlyIfGridElementsAreSelectable");
+				return GetPropertyValue<bool>(IncludeOnlyIfGridElementsAreSelectableProperty);
 			}
 			set
 			{
-				SetPropertyValue("IncludeOnlyIfGridElementsAreSelectable", value);
+				SetPropertyValue(IncludeOnlyIfGridElementsAreSelectableProperty, value);
 			}
 		}
 
@@ -82,25 +97,10 @@
 		{
 			string name = (string)method.InternalId;
 			// Returns an empty body for the definition that matches MethodType and null for the
-			// other one. For example, MethodType Subroutine with InternalId "Event" hits the break
-			// and returns null.
-			switch (MethodType)
-			{
-				case MethodType_Enum.Event:
-					if (name == "Event")
-					{
-						return string.Empty;
-					}
-					break;
-				case MethodType_Enum.Subroutine:
-					if (name == "Subroutine")
-					{
-						return string.Empty;
-					}
-					break;
-			}
-
-			return null;
+			// other one. For example, MethodType Subroutine with InternalId "Event" returns null.
+			// A method type without a definition of its own matches nothing.
+			string definitionId = GetDefinitionId(this.MethodType);
+			return definitionId != null && name == definitionId ? string.Empty : null;
 		}
 
 		public string GetMethodParameters(MethodDefAttribute method)
@@ -148,32 +148,37 @@
 
 			Dictionary<MethodDefAttribute, MethodCode> methods = base.GetEventsPartGeneratedEvents(codeFragments);
 
-			// Returns the source of the definition that matches MethodType, or null when no code
-			// was generated for it.
-			if (this.MethodType == MethodType_Enum.Event)
-			{
-				MethodDefAttribute method = methods.Keys.FirstOrDefault(def => (string)def.InternalId == "Event");
-				if (method != null)
-				{
-					return methods[method].Source;
-				}
-			}
-			else
-			{
-				MethodDefAttribute method = methods.Keys.FirstOrDefault(def => (string)def.InternalId == "Subroutine");
-				if (method != null)
-				{
-					return methods[method].Source;
-				}
-			}
-
-
-			return null;
+			// Returns the source of the selected definition, or null when no code was generated
+			// for it.
+			string definitionId = this.SelectedDefinitionId;
+			MethodDefAttribute method = methods.Keys.FirstOrDefault(def => (string)def.InternalId == definitionId);
+			return method != null ? methods[method].Source : null;
 		}
 
 		internal string GetLayoutEventName()
 		{
-			return this.MethodType == MethodType_Enum.Event ? base.GetEventNameFromId("Event") : base.GetEventNameFromId("Subroutine");
+			return base.GetEventNameFromId(this.SelectedDefinitionId);
+		}
+
+		// Id of the definition this node stands for. Any method type without a definition of its
+		// own is treated as a subroutine.
+		private string SelectedDefinitionId
+		{
+			get { return GetDefinitionId(this.MethodType) ?? SubroutineDefinitionId; }
+		}
+
+		// Id of the definition declared for the method type, or null when there is none.
+		private static string GetDefinitionId(MethodType_Enum methodType)
+		{
+			switch (methodType)
+			{
+				case MethodType_Enum.Event:
+					return EventDefinitionId;
+				case MethodType_Enum.Subroutine:
+					return SubroutineDefinitionId;
+				default:
+					return null;
+			}
 		}
 
 		public override int GetHelpPageId()
